A column's BoundImageSize must have both sides set today. If only the width or only the height is given, for example 16x0, the value is not empty, so it goes straight to the Bitmap constructor, which throws on a zero side. Columns that hold images of differing shapes therefore have to stretch them all into one fixed box. Let a zero side mean "work this out from the image", so that the picture keeps its proportions and is at least one pixel on that side. Empty and fully specified sizes must behave as they do now.

The drawing code makes a temporary bitmap from the cell's image and chooses between two cases. If BoundImageSize.IsEmpty is true, the copy keeps the image's own size. Otherwise BoundImageSize is passed unchanged to the Bitmap constructor as the target size. Size.IsEmpty is true only when both Width and Height are 0, so a size with a single zero side falls into the second case.

That second case cannot handle a zero side. The Bitmap constructor needs both dimensions to be positive and throws an ArgumentException otherwise, so a setting of 16x0 makes the cell fail while it is being drawn. With both sides set, the image is stretched to exactly that box whatever its shape. A column therefore has no way to say "16 pixels wide, and as tall as the picture requires".

I want the zero side to carry that meaning. The alternative is a separate switch for keeping proportions, but this class would need somewhere to read it from, and PainterCache constructs a Janusg with only a control style and a cell style. A switch would also raise the question of how a 16x16 box treats a wide image, and any answer other than stretching would change what existing grids show. A single zero side has no working meaning today, so using it cannot alter a cell that currently draws.

The calculation belongs just before the copy is made, because that is where both the image and the column's setting are known. I put it in a small private method that takes the image and the size and returns a completed size. If Width is 0, it is derived from Height; if Height is 0, it is derived from Width; otherwise the size comes back untouched. The empty size never gets there, because the IsEmpty branch has already dealt with it. Size is a value type, so filling in the missing side changes only the method's own copy and not the column's setting.

Take a 64x32 image. With a BoundImageSize of 16x0, the present code asks for a 16x0 bitmap and throws; the new code computes 32 * 16 / 64 and makes a 16x8 copy. With a 48x32 image and 0x24, the width becomes 48 * 24 / 32, so the copy is 36x24. With 16x16, the 64x32 image is still squeezed into 16x16, exactly as before.

Rounding needs some care. The product is computed as a double, so it neither overflows an int nor loses its fraction before the division. Midpoints round away from zero, because the default rounding to even would turn 2.5 into 2 but 3.5 into 4. A very flat image can still round to nothing: 200x1 with a setting of 16x0 gives 0.08. I raise such a result to 1, since a zero would bring back the same exception. Negative sides are not given a meaning: a size such as -1x0 keeps its negative width and is still rejected by the constructor.

One consequence is that the derived side has no upper limit. A tall, narrow image with only the width set can produce a copy much taller than the cell, and that copy exists until it is disposed after drawing. I accept this, because an empty BoundImageSize already copies images at their full size. Code elsewhere that measures rows or columns probably reads BoundImageSize too, so it should be checked for how it treats a zero side. The same goes for the property's setter, in case it refuses such values.

Tests should pin down the resulting sizes for 16x0 and 0x24, the minimum of one pixel for the 200x1 image, and the unchanged 16x16 result for a non-square image. They should also confirm that the column's BoundImageSize still reads 16x0 after drawing. The header comment and the comment above the size check both describe how the copy is sized, so both need to mention the derived side. Math also requires importing the System namespace.

@@ -1,8 +1,10 @@
 /*
  * Draws a cell whose value is an image. The value from cell.q() is copied into a temporary bitmap,
- * which may be resized to the column's BoundImageSize and given a transparent mask color. The copy
+ * which may be resized to the column's BoundImageSize and given a transparent mask color. When only
+ * one side of BoundImageSize is set, the other side follows the image's proportions. The copy
  * is then passed to Janusu.a, aligned by the format style, and disposed after drawing.
  */
+using System;
 using System.Drawing;
 
 namespace Janus.Windows.GridEX.Internal
@@ -37,7 +39,8 @@
                 if (image != null)
                 {
                     // An empty BoundImageSize keeps the image's own size; otherwise a 32x32 image
-                    // with a 16x16 setting is scaled to 16x16. In both cases a new bitmap is
+                    // with a 16x16 setting is scaled to 16x16. A side of 0 is derived from the
+                    // other one, so 16x0 gives the same result. In both cases a new bitmap is
                     // created, so MakeTransparent below changes only the copy and never the cell's
                     // value.
                     if (cell.agp.BoundImageSize.IsEmpty)
@@ -46,7 +49,7 @@
                     }
                     else
                     {
-                        bitmap = new Bitmap(image, cell.agp.BoundImageSize);
+                        bitmap = new Bitmap(image, GetCopySize(image, cell.agp.BoundImageSize));
                     }
                     if (!cell.agp.BoundImageMaskColor.IsEmpty)
                     {
@@ -63,5 +66,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes a BoundImageSize that has only one side set. A side of 0 is derived from the
+        /// other side, so that the image keeps its proportions.
+        /// </summary>
+        /// <param name="image">Image that will be copied.</param>
+        /// <param name="size">The column's BoundImageSize, which must not be empty.</param>
+        /// <returns>The size of the copy in pixels.</returns>
+        private static Size GetCopySize(Image image, Size size)
+        {
+            if (size.Width == 0)
+            {
+                size.Width = ScaleSide(image.Width, size.Height, image.Height);
+            }
+            else if (size.Height == 0)
+            {
+                size.Height = ScaleSide(image.Height, size.Width, image.Width);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Scales one side of an image by the ratio between the target and source length of the other.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            double scaled = Math.Round((double) side * target / source, MidpointRounding.AwayFromZero);
+            // A very flat or narrow image can round to 0, which the Bitmap constructor rejects.
+            return Math.Max(1, (int) scaled);
+        }
     }
 }
